Buffs that accumulate by percent ignore the configured maximum: the bonus keeps growing with every matching attack, while the absolute mode already stops at that value. Designers need a way to limit percent growth so long battles stay balanced. A positive maximum should limit the percent bonus too, and zero or less should still mean no limit. Percent buffs that already carry a positive maximum will start to obey it.

RepeatAttackPercent multiplies the hit count by the INDEX_ADD_PERCENT step, raises a negative result to 0, and returns it. Nothing on that path looks at INDEX_MAX, and the comment on ParamIndex says as much: the maximum caps the absolute total only. Since the counter goes up by one on each matching call, a positive step gives a bonus that rises for as long as the fight lasts. In RepeatValue the same attribute is honoured, so a maximum on a percent buff looks meaningful in the configuration but does nothing.

The attribute already exists and already has a convention, where zero or less means no maximum, so I reuse it rather than invent another attribute position, which existing configured lists might not contain. In percent mode the number is naturally read in the same unit as the returned bonus, that is, percent points. The comparison is identical in both modes, so I move it out of RepeatValue into a small private helper, LimitToMax, and call it from both places. Copying the condition would work too, but then the two modes could drift apart on what a zero maximum means.

Take a step of 5 and a maximum of 12. Today successive matching calls return 0, 5, 10, 15, 20, because the count used is the one from before the increment. With the limit they return 0, 5, 10, 12, 12. With a maximum of 0 the sequence stays 0, 5, 10, 15, 20. For the absolute mode, a sum of 550 against a maximum of 500 gives 500 now and still does, and that 500 is still what gets stored through SetBuffAddValue.

I apply the limit after the floor at 0, so a negative step still yields 0 whatever the maximum is. I limit only the returned value and let the counter in slot 1 keep advancing. GetAttPercentCount is public and reports hits, so freezing it at the limit would change its meaning, and the bonus is recomputed from it on each call anyway. The limit holds for one buff instance: the damage formula adds the results with nCount +=, so several such buffs together can still exceed any single maximum. That seems right for a per-buff setting.

The visible consequence is for data: a percent buff that already has a positive maximum, until now without effect, gives a smaller bonus once its growth passes that number. That is the point of the change, but the existing buff table still has to be checked for values filled in carelessly. A test should pin the 0, 5, 10, 12, 12 sequence, the unlimited one with a maximum of 0, the count still rising after the limit is reached, and the absolute total staying at its maximum across repeated calls. The ParamIndex comment also has to describe both modes, since its present wording becomes false.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Attribute-list positions. INDEX_PERCENT_TYPE at 5 selects the mode, and INDEX_MAX caps the
-    /// absolute total when it is positive.
+    /// Attribute-list positions. INDEX_PERCENT_TYPE at 5 selects the mode. INDEX_MAX, when it is
+    /// positive, caps the running total in absolute mode and the returned bonus in percent mode.
+    /// Zero or less means no cap.
     /// </summary>
     public enum ParamIndex
     {
@@ -88,12 +89,15 @@
         }
 
         // The bonus uses the count from before this call increments it, so the first matching call
-        // returns 0. With a step of 5 the next calls return 5, 10, 15.
+        // returns 0. With a step of 5 the next calls return 5, 10, 15, and a max of 12 turns that
+        // 15 and everything after it into 12.
         int nValue = GetAttPercentCount(pInstance) * info.mAttrList[(int)ParamIndex.INDEX_ADD_PERCENT];
         if (nValue < 0)
         {
             nValue = 0;
         }
+        // Only the returned bonus is capped. The counter below keeps counting hits.
+        nValue = LimitToMax(info, nValue);
 
         // The counter advances only when both the mode and the skill type matched.
         pInstance.SetParam(1, GetAttPercentCount(pInstance) + 1);
@@ -149,13 +153,25 @@
         nValue = (int)nAllAdd;
         nValue = nValue + GetBuffAddValue(pInstance) + nAttala;
 
-        int nMax = GetMaxValue(info);
-        if (nMax > 0 && nValue > nMax)          //0为不设最大，大于0才设
-        {
-            nValue = nMax;
-        }
+        nValue = LimitToMax(info, nValue);
         // The capped total is stored, so later calls start from the cap.
         SetBuffAddValue(pInstance, nValue);
+        return nValue;
+    }
+
+    /// <summary>
+    /// 按配置的最大值限制累加结果，绝对值和百分比两种模式共用
+    /// </summary>
+    /// <param name="pInfo"></param>
+    /// <param name="nValue"></param>
+    /// <returns></returns>
+    private int LimitToMax(BuffField pInfo, int nValue)
+    {
+        int nMax = GetMaxValue(pInfo);
+        if (nMax > 0 && nValue > nMax)          //0为不设最大，大于0才设
+        {
+            return nMax;
+        }
         return nValue;
     }
 
